The DirectInput manager builds a record for every attached controller, and the only choice about what to leave out concerns XInput devices. An application cannot keep out hardware it does not want, such as a virtual joystick or a stray set of pedals. Let callers exclude a product, either by product GUID or by vendor and product id, let it in again, clear all exclusions, and ask whether a product is excluded. Changes should work while running, through the usual device refresh. A device whose ids cannot be read stays. With nothing excluded, the same controllers appear as today.

BuildDeviceRecords starts with an empty result list, takes everything FetchDevices returns and opens each device in turn with new DirectInputDevice(directInput, guid). The field comment on the useXInput choice describes one reason to pass over a device: the name matcher recognises it as XInput while that choice is on. Nothing in the lines I am working with lets the application say that a particular piece of hardware is unwanted.

That is a real gap for this class, because it decides which physical devices become controllers. DirectInput reports anything that presents itself as a game controller, so a virtual joystick or an unused pedal set gets a record beside the gamepad. Ignoring it further up is possible, but by then it has been opened and has probably been given an id and an assignment.

I want two ways to name a product. The product GUID is already on the DeviceInstance, so it can be tested before anything is opened. The vendor and product ids are what people usually read off a device's details, but here they come from the device's properties, which means the device has to be opened first. Both are worth having, and each belongs at the earliest point where its value is available.

The GUID test therefore goes right after dev is taken from the list, ahead of reading InstanceGuid and creating the joystick object. A device excluded that way is never opened by this pass. The id test goes right after joystick.Properties is fetched and before the XInput decision, so it applies whichever way allowUpdates is set. Such a device has been opened but is passed over before the rest of its record work.

I considered taking a predicate from the caller instead. It would be more flexible, but record building also runs in the background, so the callback would run on a thread the application does not expect, and an exception thrown from it would have to be given a meaning. Plain sets of values avoid both questions, and they can be compared to tell whether a request really changes anything.

Another tempting route is to derive the vendor and product ids from the product GUID, since many drivers encode them there. I would rather not depend on that convention holding for every driver. Asking the opened device for VendorId and ProductId is more direct, at the cost of opening it.

Threading is the part that needs care. The application changes exclusions from its own thread while a build may be under way. HashSet is not safe for a reader and a writer at the same time, so every access goes through syncLock, which the header comment already names as the guard for the shared devices list. The build copies both sets under that lock at its start and then works from the copies. One pass therefore applies one consistent set of exclusions, and the lock is not held while devices are opened.

The sets are created beside syncLock, outside the try in the constructor. They are then ready before anything that might start a build, and they can be readonly. A caller can also set exclusions between construction and Initialize, and whichever build starts after that sees them.

Changing an exclusion has to reach controllers that are already connected. refreshPending is the existing request for exactly this: the header says Update applies any pending refresh, and system connect and disconnect notifications use the same flag. I set it only when Add or Remove reports a real change, or when clearing finds something to remove, so repeating the same setting every frame does not cause a rebuild each time. I rely on the refresh dropping a record that is missing from the new list, as it presumably does for an unplugged controller; that still has to be checked. Until the refresh lands, the controller may keep reporting, and the doc comment says so.

Take two attached devices, a gamepad with product GUID A and a virtual joystick with product GUID B. Under the present lines both reach the DirectInputDevice constructor and, if nothing else fails, both end up in the result. After SetProductExcluded(B, true) the next build copies a set holding B, Contains(dev.ProductGuid) is true for the second device, and only the gamepad is opened. Calling it with false removes B, asks for another refresh, and both are built again.

For the id form, vendor 0x1234 and product 0x5678 pack into the single value 0x12345678. The swapped pair packs to 0x56781234, so the order matters and the two cannot be confused. Each ushort has its own 16 bits of the uint, so no two different pairs share a key. Today a device with those ids goes straight on to the XInput decision; with the pair excluded it is passed over before that.

Reading the ids could fail on an odd driver. An exception there would probably end in the device being dropped by the surrounding try, which would make an unrelated exclusion remove a controller nobody named. MatchesHardwareId catches it and answers false, so a device whose ids cannot be read is kept. The ids are not read for this purpose at all when no pair is excluded, so the default setup does no extra device access.

Compatibility is simple. Elsewhere the program returns BuildDeviceRecords() and calls RefreshDevices(), and neither changes its signature. With both sets empty, the GUID lookup never matches and the id test stops at the count, so the same devices go forward in the same order. IsProductExcluded only consults the kind of exclusion it is asked about: a product excluded by its ids is not reported as excluded by its GUID, and the comments spell that out.

Tests should pin down that an excluded GUID is skipped without the device being opened, that an excluded pair is skipped while its swapped twin is not, and that unreadable ids keep the device. They should also check that refreshPending is set by the first exclusion but not by repeating it, that clearing empty sets asks for nothing, and that an exclusion made during a build leaves that pass alone and shows up in the following one.

@@ -6,7 +6,8 @@
  * timer that Update and the connect/disconnect handlers use. Each Update advances the
  * poll-and-rescan cycle, applies any pending refresh, and then updates joysticks. The devices list
  * is shared between data filling, teardown and record building, and each of these reads it under
- * syncLock.
+ * syncLock. Products can be excluded by product GUID or by vendor and product id. Record building
+ * copies those exclusions under syncLock when it starts and skips every device that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
     int connectedDeviceCount;
     ControllerAssigner assigner;
     /// <summary>
-    /// Set by a rescan that found a change and by system connect or disconnect notifications, to
-    /// ask for a device refresh.
+    /// Set by a rescan that found a change, by system connect or disconnect notifications and by
+    /// a change to the excluded products, to ask for a device refresh.
     /// </summary>
     bool refreshPending;
+    /// <summary>
+    /// Product GUIDs that BuildDeviceRecords leaves out. Read and written under syncLock.
+    /// </summary>
+    readonly HashSet<Guid> excludedProductGuids;
+    /// <summary>
+    /// Vendor and product id pairs that BuildDeviceRecords leaves out, each packed into one value
+    /// by PackHardwareId. Read and written under syncLock.
+    /// </summary>
+    readonly HashSet<uint> excludedHardwareIds;
     /// <summary>
     /// Holds the useXInput choice. When true, BuildDeviceRecords skips devices that the name
     /// matcher recognises as XInput.
@@ -71,6 +81,8 @@
         // Created outside the try, so the lock used by OnDestroy in the failure path always has an
         // object to lock on.
         syncLock = new object();
+        excludedProductGuids = new HashSet<Guid>();
+        excludedHardwareIds = new HashSet<uint>();
         try {
             this.updateLoopSetting = updateLoopSetting; // get the reference to the user's update loop setting
             allowUpdates = useXInput;
@@ -214,6 +226,84 @@
 
     #endregion
 
+    #region Excluded Products
+
+    /// <summary>
+    /// Excludes every device with this product GUID, or lets such devices in again. The change is
+    /// applied by the next device refresh, so a connected controller may keep reporting until then.
+    /// </summary>
+    public void SetProductExcluded(Guid productGuid, bool excluded) {
+        bool changed;
+        lock (syncLock) {
+            changed = excluded ? excludedProductGuids.Add(productGuid) : excludedProductGuids.Remove(productGuid);
+        }
+        // Repeating the setting already in force does not ask for a rebuild.
+        if (changed) refreshPending = true;
+    }
+
+    /// <summary>
+    /// Same as the product GUID form, but matches on the vendor and product id that the device
+    /// itself reports. A device whose ids cannot be read is never excluded this way.
+    /// </summary>
+    public void SetProductExcluded(ushort vendorId, ushort productId, bool excluded) {
+        uint hardwareId = PackHardwareId(vendorId, productId);
+        bool changed;
+        lock (syncLock) {
+            changed = excluded ? excludedHardwareIds.Add(hardwareId) : excludedHardwareIds.Remove(hardwareId);
+        }
+        if (changed) refreshPending = true;
+    }
+
+    /// <summary>
+    /// Removes all exclusions of both kinds. Asks for a refresh only if there were any.
+    /// </summary>
+    public void ClearExcludedProducts() {
+        bool changed;
+        lock (syncLock) {
+            changed = excludedProductGuids.Count > 0 || excludedHardwareIds.Count > 0;
+            excludedProductGuids.Clear();
+            excludedHardwareIds.Clear();
+        }
+        if (changed) refreshPending = true;
+    }
+
+    /// <summary>
+    /// Tells whether this product GUID was excluded. Exclusions by vendor and product id are not
+    /// considered.
+    /// </summary>
+    public bool IsProductExcluded(Guid productGuid) {
+        lock (syncLock) {
+            return excludedProductGuids.Contains(productGuid);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this vendor and product id pair was excluded. Exclusions by product GUID are
+    /// not considered.
+    /// </summary>
+    public bool IsProductExcluded(ushort vendorId, ushort productId) {
+        lock (syncLock) {
+            return excludedHardwareIds.Contains(PackHardwareId(vendorId, productId));
+        }
+    }
+
+    static bool MatchesHardwareId(DeviceDescriptor properties, HashSet<uint> hardwareIds) {
+        try {
+            return hardwareIds.Contains(PackHardwareId((ushort)properties.VendorId, (ushort)properties.ProductId));
+        } catch (Exception) {
+            // The ids could not be read, so keep the device instead of dropping one that nobody
+            // named.
+            return false;
+        }
+    }
+
+    static uint PackHardwareId(ushort vendorId, ushort productId) {
+        // vendor id in the high 16 bits, product id in the low 16 bits
+        return ((uint)vendorId << 16) | productId;
+    }
+
+    #endregion
+
     // Devices
 
     void ProcessPendingChanges() {
@@ -251,6 +341,15 @@
 
         var ret = new List<JoystickEntry>();
 
+        // Copied once, so the whole pass applies the same exclusions even if they are changed
+        // while it runs in the background.
+        HashSet<Guid> skippedProductGuids;
+        HashSet<uint> skippedHardwareIds;
+        lock (syncLock) {
+            skippedProductGuids = new HashSet<Guid>(excludedProductGuids);
+            skippedHardwareIds = new HashSet<uint>(excludedHardwareIds);
+        }
+
         // Get all DirectInput devices
         IList<DeviceInstance> directInputDevices = FetchDevices();
         int devicesCount = directInputDevices.Count;
@@ -265,6 +364,9 @@
 
                 DeviceInstance dev = directInputDevices[i];
 
+                // excluded by product GUID, so skip it before the device is opened
+                if (skippedProductGuids.Contains(dev.ProductGuid)) continue;
+
                 // get the device guid
                 Guid guid = dev.InstanceGuid;
 
@@ -272,6 +374,9 @@
                 DirectInputDevice joystick = new DirectInputDevice(directInput, guid);
 
                 DeviceDescriptor properties = joystick.Properties;
+
+                // excluded by vendor and product id, which are read from the opened device
+                if (skippedHardwareIds.Count > 0 && MatchesHardwareId(properties, skippedHardwareIds)) continue;
 
                 bool isXInputDevice = false;
                 if (allowUpdates) {
